A player who wants the same stakes as last round has to tap every position and bet type again within the short betting stage, because accepted bets survive only as per-position totals that are zeroed between rounds. Please add a public repeatLastBets() that a button can call to place the last bet round's stakes again, in order. It should cover bets accepted while this screen is open, leave out cancelled ones, and survive a round sat out. If coins do not cover everything, send nothing and open the shop once. A refusal, cancellation or stage message ends it.

When the server accepts a bet, the handler adds the cost of the worth type to the position's entry in slotBetPostionList, and the only other trace is a debug line and a torpedo. Once stage 4 arrives, closeResultPanel runs and onResetUserBetList swaps in a fresh dictionary. So by the time betting opens again, nothing on the client knows what the player staked, and the only way to stake the same again is to tap it all out against the clock.

The first question is what to remember. The totals look tempting because they already exist, but they are sums of costs, and a bet goes out as a position and a bet type. Turning a total back into types means guessing a split, and more than one split can give the same sum. I prefer to record each accepted bet as it happens, as a pair of position and type, in a list called roundBetList. That is exact, keeps the order, and needs no arithmetic when the bets are sent again.

Recording belongs right beside the line that raises the total, inside the branch that has already checked the position and worth type. A tap the server refuses never reaches that line, so it is never repeated later. It also means that bets placed by a repeat are recorded like any others when they are accepted, so the player can repeat round after round without special handling.

The hand-over happens in stage 4, just before the totals are zeroed. If the round has any bets, the list becomes lastRoundBetList and a new list takes its place. If it has none, the older list stays. That makes sitting out one round harmless, and it also means a second stage 4 message in a row does not wipe what is remembered. Swapping references rather than copying means that clearing the current round later can never touch the remembered one.

Take a concrete case. The player puts worth type 2 on FISH_3 twice, at the default cost of 100000. Today the FISH_3 entry reaches 200000, stage 4 puts it back to 0, and the next round starts from nothing. With the new lines the round list holds two FISH_3 and 2 pairs, stage 4 keeps them, and one call to repeatLastBets during the next betting stage sends both bets again. The total climbs back to 200000 only as the server accepts them, exactly as with taps.

The coin check needs more care than a loop over onUserBet. That method judges one bet at a time, and the balance probably falls only when the server reports back. With 150000 coins and the two bets above, each could pass on its own at 100000 while the pair needs 200000. So repeatLastBets sums all costs first, sends nothing if the balance is short, and opens the shop a single time. A half-placed set of stakes is worse than none, since the player asked for the whole set. I sum in a long because a long run of expensive bets can pass the range of an int.

That gives two places that open the shop for a local shortage, and the existing one picks between OnlyOpenShopCoin and OpenShopCoin depending on IsSimplifyPackage. I move that choice into openShopForLessCoin and call it from both, so the two cannot drift apart. The behaviour of a single tap with too few coins stays the same: the same condition selects the same window.

I send the bets from a coroutine with a short wait before each, 0.1 seconds by default and adjustable as repeatBetInterval. Sending everything in one frame would be simpler, but then a refusal of the first bet could not hold back the rest. Waiting before the first bet as well has a practical benefit: the coroutine handle is stored before anything is sent, so a quick answer always finds it. Whether the server limits how fast bets may arrive still has to be checked, and the interval is the knob for that.

Stopping is the other half. A negative status on a bet reply means the server refused it, and each refusal probably raises a shop window or a warning, so letting ten remaining bets go out could stack up ten of them. The handler therefore ends the repeat on any negative status. I test for below zero and not for anything other than zero, because a missing status defaults to 1 and the comment there says such a message is ignored; that should stay true.

A successful cancellation also ends the repeat and empties the round list, because the totals go back to zero and the record has to agree with them. Without that, cancelled stakes would come back next round, which is the opposite of what the player asked for. Every stage message ends the repeat too, at the point where onSetState closes betting. A stage 1 message arriving again in mid-repeat would cut it short, which I accept: it errs towards staking less, never more.

Coins can still drop while a repeat is running, for example when the player taps extra bets in between. I read the balance against the cost just before each call to onUserBet and leave the loop if it is short. onUserBet then opens the shop for that one bet and the remaining ones never get there. At the end of the loop the handle goes back to null so that the method can be used again.

A second click while bets are still going out returns at once, because the handle is set. After the repeat has finished, a further click places the set again on top of what is there, just as more taps would. I considered allowing only one repeat per round, but nothing limits ordinary taps that way here, so I leave it to the player. The method also does nothing when betting is closed or when there is nothing to repeat.

One limit I accept is a player who returns in the middle of a round. The init message probably restores totals by position, and those carry no bet types, so stakes placed before the return are not repeated. Covering them would mean the guessing I rejected above, or a change in what the server sends. As for callers, SmallGameTester adds this component with AddComponent, and the tests build it through a generic helper; the lists and the interval have initial values, so both keep working with no set-up.

A test should pin the record first: two accepted bets, stage 4, then stage 1 and a call must send the same two pairs in order. It should then check that a round without bets keeps the older set, that a cancelled round does not replace it, and that 150000 coins against 200000 of stakes sends nothing and opens the shop once. Last, a negative status, or a stage 2 message after the first bet of a repeat, should leave the second unsent, and two quick calls should send one set only.

@@ -68,6 +68,22 @@
 	/// SW.
 	/// </summary>
 	public Dictionary<string, int> slotBetPostionList;
+	/// <summary>
+	/// Bets the server has accepted this round, in order, as position and bet type.
+	/// </summary>
+	private List<KeyValuePair<string, int>> roundBetList = new List<KeyValuePair<string, int>>();
+	/// <summary>
+	/// Accepted bets of the last round the player bet in; repeatLastBets places them again.
+	/// </summary>
+	private List<KeyValuePair<string, int>> lastRoundBetList = new List<KeyValuePair<string, int>>();
+	/// <summary>
+	/// The running repeat, or null when no repeated bets are being sent.
+	/// </summary>
+	private Coroutine repeatBetRoutine;
+	/// <summary>
+	/// Seconds to wait before each bet that repeatLastBets sends.
+	/// </summary>
+	public float repeatBetInterval = 0.1f;
 	public IdWithCount[] testList;
 	public bool isInit;
 	public bool isUserCanBet;
@@ -256,6 +272,12 @@
 		// A missing status defaults to "1", which matches none of the branches, so the message is
 		// ignored.
 		int num = int.Parse(PostOfficeWorker.getHashtableValue(msg, "status", "1"));
+		// A refusal ends a running repeat, so the remaining bets do not each raise the shop or a
+		// warning.
+		if (num < 0)
+		{
+			stopRepeatBets();
+		}
 		if (num == 0)
 		{
 			string hashtableValue = PostOfficeWorker.getHashtableValue(msg, "bet_type");
@@ -267,6 +289,7 @@
 				// Example: worth type 2 on FISH_3 adds 100000 (the default cost) to that
 				// position's total.
 				slotBetPostionList[hashtableValue] += slotBetTypeCostList[num2];
+				roundBetList.Add(new KeyValuePair<string, int>(hashtableValue, num2));
 				Debug.Log("[SLOTMECHINES] Bet successed : @ " + hashtableValue + " == " + num2 + " :: " + slotBetTypeCostList[num2]);
 				// isUserBet true makes the torpedo fly from its template's spot in the panel.
 				torpedoMoveAnimation(num2, hashtableValue, true);
@@ -291,6 +314,9 @@
 		int num = int.Parse(PostOfficeWorker.getHashtableValue(msg, "status", "1"));
 		if (num == 0)
 		{
+			// Cancelled bets must not come back through repeatLastBets.
+			stopRepeatBets();
+			roundBetList.Clear();
 			onResetUserBetList();
 		}
 	}
@@ -461,19 +487,77 @@
 				{
 					Debug.Log("[SLOTMECHINES] Bet faild (Local) : @ " + betPosition + " == " + betType + " :: " + slotBetTypeCostList[betType]);
 				}
-				if (GameCenter.IsSimplifyPackage)
-				{
-					GameCenter.WINDOW.OnlyOpenShopCoin();
-				}
-				else
-				{
-					GameCenter.WINDOW.OpenShopCoin();
-				}
+				openShopForLessCoin();
 			}
 		}
 		else if (isOnTest)
 		{
 			Debug.Log("[Small Game Slot Machines] Wrong Bet Type or Position  @ " + betPosition + "  " + betType);
+		}
+	}
+
+	/// <summary>
+	/// Places the bets of the last round the player bet in once more, in the same order. Nothing is
+	/// sent unless the coins cover all of them.
+	/// </summary>
+	public void repeatLastBets()
+	{
+		// A second click while bets are still going out must not double them.
+		if (!isUserCanBet || repeatBetRoutine != null || lastRoundBetList.Count == 0)
+		{
+			return;
+		}
+		// Summed as long, since many expensive bets can exceed an int.
+		long total = 0L;
+		foreach (KeyValuePair<string, int> bet in lastRoundBetList)
+		{
+			total += slotBetTypeCostList[bet.Value];
+		}
+		if (GameCenter.NowUser.coin >= total)
+		{
+			repeatBetRoutine = StartCoroutine(doRepeatLastBets());
+		}
+		else
+		{
+			openShopForLessCoin();
+		}
+	}
+
+	private IEnumerator doRepeatLastBets()
+	{
+		foreach (KeyValuePair<string, int> bet in lastRoundBetList)
+		{
+			yield return new WaitForSeconds(repeatBetInterval);
+			// Coins can drop during the repeat; onUserBet then opens the shop, and leaving the
+			// loop keeps that to one opening.
+			bool isCoinEnough = GameCenter.NowUser.coin >= slotBetTypeCostList[bet.Value];
+			onUserBet(bet.Key, bet.Value);
+			if (!isCoinEnough)
+			{
+				break;
+			}
+		}
+		repeatBetRoutine = null;
+	}
+
+	private void stopRepeatBets()
+	{
+		if (repeatBetRoutine != null)
+		{
+			StopCoroutine(repeatBetRoutine);
+			repeatBetRoutine = null;
+		}
+	}
+
+	private void openShopForLessCoin()
+	{
+		if (GameCenter.IsSimplifyPackage)
+		{
+			GameCenter.WINDOW.OnlyOpenShopCoin();
+		}
+		else
+		{
+			GameCenter.WINDOW.OpenShopCoin();
 		}
 	}
 
@@ -496,6 +580,7 @@
 		betState = state;
 		// Every stage except 1 closes betting, which also ends the doRandomToBetAnmation loop.
 		isUserCanBet = false;
+		stopRepeatBets();
 		switch (state)
 		{
 		case 1:
@@ -520,6 +605,12 @@
 			timeTipString = string.Empty;
 			// Stage 4 hides the last result and zeroes the bets for the next round.
 			closeResultPanel();
+			// A round without bets keeps the older list, so sitting out does not lose it.
+			if (roundBetList.Count > 0)
+			{
+				lastRoundBetList = roundBetList;
+				roundBetList = new List<KeyValuePair<string, int>>();
+			}
 			onResetUserBetList();
 			if (isOnTest)
 			{
